GenerateMD5 and Crypto can only return a digest as lowercase hexadecimal. Code that needs the same digest in uppercase hex or in Base64 has to parse the hex back or convert it by hand after every call. Let callers of both methods choose between lowercase hex, uppercase hex and Base64 for the returned text. Calls written as they are today must keep compiling and keep returning lowercase hex. A choice outside those three must fail the way each method already fails: an exception from GenerateMD5, and -1 with an error text from Crypto.

Both digest helpers end the same way today. GenerateMD5 computes hashBytes, walks it and appends each byte with the "x2" format. Crypto does the same with its own builder before it returns 1. The raw bytes never leave either method, so the only thing a caller ever receives is lowercase hex text, and there is no parameter through which to ask for anything else.

That matters because the text form of a digest is usually dictated by whoever compares it. Uppercase hex is easy to reach by upper-casing the result, but Base64 is not: a caller has to turn the hex text back into bytes and encode those again, undoing work the method has just done. The bytes are in hand right where the text is built, so the choice belongs there.

I want a small enum with three members, HexLower, HexUpper and Base64, nested in MD5Crypt so that its name cannot clash with another type in the namespace. Two booleans would allow a meaningless combination such as uppercase Base64, and a raw format string would let through numeric formats that are not digest encodings at all. HexLower comes first, so the enum's default value is also today's behaviour.

For the entry points I prefer overloads to an optional parameter. The present signatures, GenerateMD5(string input) and the five-parameter Crypto, stay exactly as they are and forward with DigestFormat.HexLower. An optional parameter would keep most source calls compiling, but it would change the method's real signature, which can break assemblies that are already built or code that binds the method to a delegate. In Crypto the format goes before the two out parameters, so inputs stay together and outputs stay last. The overloads differ in parameter count, so a call passing null for ab_data does not become ambiguous.

The formatting itself goes into one private method, FormatDigest, used by both. Adding the three-way choice separately to each loop would double the code and invite the two to drift apart. The helper returns System.Convert.ToBase64String for Base64, and otherwise runs the familiar per-byte loop with either "X2" or "x2". Uppercasing the finished hex would also work, but choosing the format specifier is just as short and avoids a second string.

Take the input "abc". Its characters are the same single bytes in code page 1252 as in UTF-8, and GenerateMD5 returns 900150983cd24fb0d6963f7d28e17f72 today. Under the new lines the one-argument call still returns exactly that, because it goes through HexLower and the same "x2" formatting. With HexUpper the result is 900150983CD24FB0D6963F7D28E17F72, and with Base64 it is kAFQmDzST7DWlj99KOF/cg==. The digest is the same in all three cases and only its spelling changes.

Crypto follows the same pattern. With algorithm 32771, length 16 and the three bytes of "abc", the five-parameter call returns 1 and leaves the lowercase hex above in as_encrypttext, both before and after. The six-parameter call with Base64 returns 1 with the 24-character text instead. The al_algo_len argument still counts digest bytes, not characters of output, so a caller who switches to Base64 passes the same length as before. The comment about the text being twice al_algo_len long is no longer true for every format, so it has to describe the Base64 length too.

C# lets any integer be cast to an enum, so a value such as (DigestFormat)9 needs an answer. Falling back silently to lowercase hex would hide a mistake that later shows up as a mismatched digest. FormatDigest throws a System.ArgumentException instead, which reaches the caller of GenerateMD5 directly. In Crypto the helper is called inside the try block, so the catch for System.Exception takes it, and the header's promise of -1 on failure rather than an exception holds. Since the throw happens before the assignment, as_encrypttext keeps the string.Empty it is given at the start.

The header comment says GenerateMD5 returns lowercase hex, which becomes only the default, so it needs a correction that mentions the choice for both methods. FCripSenha produces no digest and has no use for a format, so I leave it alone. No new import is needed, because the Base64 call can be written with the System prefix in the way the exception types already are.

Tests should pin the "abc" values above for all three formats through both methods, and check that the old signatures give the same text as an explicit HexLower. A SHA-256 case through Crypto with length 32 is worth adding, expecting 64 characters in either hex form and 44 in Base64. The last cases are the undefined enum value: an ArgumentException from GenerateMD5, and from Crypto a -1 with a non-empty as_error and an empty as_encrypttext.

@@ -1,6 +1,7 @@
 /*
  * Provides three independent hashing helpers. GenerateMD5 re-encodes text into code page 1252
- * before hashing and returns lowercase hex. FCripSenha shifts password characters using the login
+ * before hashing and returns lowercase hex, unless the caller picks another DigestFormat, which
+ * Crypto accepts as well. FCripSenha shifts password characters using the login
  * as a rolling key. Crypto maps numeric algorithm identifiers to hash implementations, checks the
  * digest length and reports success as 1 and failure as -1, with out parameters rather than
  * exceptions. The methods share no state.
@@ -12,7 +13,20 @@
 
 public static class MD5Crypt
 {
+    // Text form of the digest returned by GenerateMD5 and Crypto.
+    public enum DigestFormat
+    {
+        HexLower,
+        HexUpper,
+        Base64
+    }
+
     public static string GenerateMD5(string input)
+    {
+        return GenerateMD5(input, DigestFormat.HexLower);
+    }
+
+    public static string GenerateMD5(string input, DigestFormat format)
     {
         if (string.IsNullOrEmpty(input))
         {
@@ -35,14 +49,9 @@
         using (MD5 md5 = MD5.Create())
         {
             byte[] hashBytes = md5.ComputeHash(convertedBytes);
-            StringBuilder sb = new();
 
-            // Each byte becomes two lowercase hex characters, so MD5's 16 bytes yield 32
-            // characters.
-            for (int i = 0; i < hashBytes.Length; i++)
-                sb.Append(hashBytes[i].ToString("x2")); // Converter bytes para hexadecimal
-
-            return sb.ToString();
+            // MD5's 16 bytes yield 32 characters in either hex form and 24 in Base64.
+            return FormatDigest(hashBytes, format);
         }
     }
 
@@ -82,7 +91,30 @@
         return valida;
     }
 
+    private static string FormatDigest(byte[] digest, DigestFormat format)
+    {
+        if (format == DigestFormat.Base64)
+            return System.Convert.ToBase64String(digest);
+
+        // An enum variable can hold any integer, so undefined values are refused here.
+        if (format != DigestFormat.HexLower && format != DigestFormat.HexUpper)
+            throw new System.ArgumentException("Formato de saída não suportado.");
+
+        StringBuilder sb = new();
+        string hexFormat = format == DigestFormat.HexUpper ? "X2" : "x2";
+
+        foreach (var b in digest)
+            sb.Append(b.ToString(hexFormat)); // Converter bytes para hexadecimal
+
+        return sb.ToString();
+    }
+
     public static int Crypto(uint al_algo, int al_algo_len, byte[] ab_data, out string as_encrypttext, out string as_error)
+    {
+        return Crypto(al_algo, al_algo_len, ab_data, DigestFormat.HexLower, out as_encrypttext, out as_error);
+    }
+
+    public static int Crypto(uint al_algo, int al_algo_len, byte[] ab_data, DigestFormat ae_format, out string as_encrypttext, out string as_error)
     {
         as_encrypttext = string.Empty;
         as_error = string.Empty;
@@ -126,15 +158,9 @@
                 return -1;
             }
 
-            // Converter para hex
-            var builder = new StringBuilder();
-            foreach (var b in hashBytes)
-            {
-                builder.Append(b.ToString("x2"));
-            }
-
-            // On success the hex text is twice al_algo_len characters long.
-            as_encrypttext = builder.ToString();
+            // On success the text is twice al_algo_len characters long in hex. In Base64 it has four
+            // characters for every three digest bytes, rounded up.
+            as_encrypttext = FormatDigest(hashBytes, ae_format);
             return 1; // sucesso
         }
         catch (System.Exception ex)
